The recipe list is filled a single time, and closing it only hides it. A recipe the player learns after that first look keeps showing as unknown, in its old place among the unknown recipes, however often the list is closed and opened again. Each time the list is shown it should reflect what the current simulation knows at that moment: known recipes first, then unknown ones, in the same two-column layout with the same separators as today. Reopening must not leave duplicate entries or stray separators behind. Updating while the list stays open is not needed.

The list is built inside Update behind the condition that GameData.Instance exists and initialized is still false. At the end of that build initialized becomes true, and nothing ever sets it back. Close only calls SetActive(false) on the object, so when the list is shown again the same instance comes back with the same children. Whatever was known during the first build is what the player sees from then on.

That matters because knowledge is not fixed. The build asks GameData.Instance.CurrentSimulation.KnownRecipes whether it contains each recipe's Id, which is a question about the present state of a running simulation. The answer is copied into KnownRecipe on each item and also decides the ordering, since known recipes go before unknown ones. Both the flag and the position go stale together as soon as another recipe is learned.

Take five recipes A to E, with A and C known at the first opening. The present code places A left and C right without separators, then B left, D right and E left, each with a separator above it. If the player then learns D and reopens the list, nothing moves: D still sits fourth with KnownRecipe false. With the new behaviour the reopened list reads A left, C right, D left, B right, E left, with D marked as known and separators above the last three.

The smallest trigger that fits is Unity's OnEnable, which runs whenever the object becomes active, including when a parent is switched back on. I let it set initialized to false and leave the building itself in Update. Building directly in OnEnable is tempting, but at scene load it can run before GameData.Instance is assigned, and the existing wait in Update already handles that. Keeping the work there also means the first build happens under the same condition as now.

The cost of that choice is timing. If another script activates the list late in a frame, the old contents can probably be drawn for one frame before Update replaces them. I accept that for a menu. Emptying the list on close instead would swap the stale frame for an empty one, which is no better and adds a second place that has to manage the contents.

I also consider keeping the items and only changing KnownRecipe on those that became known. That leaves D in fourth place, so the known-first order breaks, and RecipeListItem probably reads its values once when it starts, so the flag alone may not change what is drawn. Fresh items avoid both questions. Comparing the known recipes with the previous build to skip unchanged openings would save some instantiation, but it adds state for a list that is rebuilt only when somebody opens it.

A second build needs the first one gone. I keep every spawned item and separator in spawnedObjects and have ClearList destroy exactly those. Destroying all children of the two columns would be shorter, but a column could hold something placed in the scene by hand, and that should survive. In the five-recipe example the first build records eight objects, five items and three separators, and the reopening destroys those eight before recording eight new ones. Destroy takes effect after the Update loop but before rendering, so the old and new rows should not be drawn together.

The counters need rewinding as well. After five recipes currentColumn is 1 and firstRowDone is true. If a second build started from there, A would land in the right column with a separator above it, and the whole layout would be shifted. ClearList therefore puts currentColumn back to 0 and both lastFirstRow and firstRowDone back to false. On the very first build it finds an empty collection and counters already at those values, so it has no effect there.

The placement code exists twice today, once for known recipes and once for unknown ones, differing only in the flag they pass to the item. Recording spawned objects would have to be repeated in both copies, and a miss in either would leave orphans after reopening. So the first loop now only sorts recipes into knownList and unknownList, and a single loop walks knownList followed by unknownList. Concat keeps the order within each list, which gives the same sequence as the two loops did, and KnownRecipe comes from whether knownList contains the recipe. System.Linq is already in use for ToList, so nothing else has to be brought in.

The edge cases follow from the same path. With no known recipes the loop starts straight on the unknown ones, and with all of them known the second list contributes nothing. With a single recipe currentColumn ends at 1 and no separator appears, and the rewind makes the next opening begin on the left again. If the current simulation is swapped while the list is hidden, reopening reads the new one. A recipe learned while the list is open still waits for the next opening, which is all that is wanted here.

One consequence is visible from outside: the item objects no longer live for as long as the list does. Code that holds on to a RecipeListItem between openings would find it destroyed, so it is worth checking that nothing does so, though it seems unlikely for list entries. The comments that describe a one-time build and two loops sharing the counters also become wrong, so they change to describe the new life cycle.

A play mode test should build the list with A and C known, check the order and flags in each column, hide the object, add D to the known recipes, show it again and let a frame pass. It should then find A, D and E on the left and C and B on the right, with D known, exactly five items and three separators in total. A second reopening without any change should give the same counts, which pins down both the cleanup and the counter reset. Placing an unrelated child under a column and checking that it survives would guard the choice to destroy only what the list itself spawned.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-column recipe list once, on the first Update after GameData exists. It sizes the
- * content container, then places every known recipe followed by every unknown one, alternating
- * between the two columns. Each entry is a RecipeListItem told its recipe and whether that recipe
- * is known. Close only hides the object, so the list is not rebuilt when it is shown again.
+ * Builds a two-column recipe list each time it is shown, on the first Update after that at which
+ * GameData exists. It sizes the content container, then places every known recipe followed by
+ * every unknown one, alternating between the two columns. Each entry is a RecipeListItem told its
+ * recipe and whether that recipe is known. Close only hides the object; showing it again replaces
+ * the old entries, so recipes learned in the meantime appear as known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,12 @@
     private int currentColumn = 0;
     private bool initialized = false;
     /// <summary>
-    /// The column and separator state carries across both loops, so unknown recipes continue
-    /// exactly where the known ones stopped.
+    /// Every item and separator placed by the last build, so that the next one can remove them.
+    /// </summary>
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+    /// <summary>
+    /// The column and separator state runs through the whole list, so unknown recipes continue
+    /// exactly where the known ones stopped. ClearList rewinds it before each build.
     /// </summary>
     private bool lastFirstRow = false;
     private bool firstRowDone =false;
@@ -35,50 +40,33 @@
         CloseButton.onClick.AddListener(Close);
     }
 
+    void OnEnable()
+    {
+        // Known recipes may have changed while the list was hidden. Update does the rebuild, since
+        // GameData may not exist yet at this point.
+        initialized = false;
+    }
+
     void Update()
     {
         if (GameData.Instance != null && !initialized)
         {
+            ClearList();
+
             var allRecipes = Recipe.All.ToList();
             
             // The height is rows times RowHeight, rounding up for an odd count; 5 recipes give
             // (5+1)/2 = 3 rows.
             ContentContainer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((allRecipes.Count + 1) / 2) * RowHeight);
 
+            var knownList = new List<Recipe>();
             var unknownList = new List<Recipe>();
             
             foreach (var recipe in allRecipes)
             {
                 if (GameData.Instance.CurrentSimulation.KnownRecipes.Contains(recipe.Id))
                 {
-                    Transform parent;
-                    if (currentColumn == 0)
-                    {
-                        parent = FirstColumn.transform;
-                        currentColumn += 1;
-                    }
-                    else
-                    {
-                        parent = SecondColumn.transform;
-                        currentColumn = 0;
-                        lastFirstRow = true;
-                    }
-
-                    // The first item goes left with no separator. The second goes right and sets
-                    // lastFirstRow and then firstRowDone, still with no separator. From the third
-                    // item on, each item gets a separator above it in its column.
-                    if (firstRowDone)
-                    {
-                        Instantiate(RecipeItemSeperatorPrefab, parent);
-                    }
-                    else if (lastFirstRow)
-                    {
-                        firstRowDone = true;
-                    }
-
-                    RecipeListItem newListItem = Instantiate(RecipeItemPrefab, parent).GetComponent<RecipeListItem>();
-                    newListItem.ThisRecipe = recipe;
-                    newListItem.KnownRecipe = true;
+                    knownList.Add(recipe);
                 }
                 else
                 {
@@ -86,7 +74,7 @@
                 }
             }
 
-            foreach (var recipe in unknownList)
+            foreach (var recipe in knownList.Concat(unknownList))
             {
                 Transform parent;
                 if (currentColumn == 0)
@@ -101,22 +89,45 @@
                     lastFirstRow = true;
                 }
 
+                // The first item goes left with no separator. The second goes right and sets
+                // lastFirstRow and then firstRowDone, still with no separator. From the third
+                // item on, each item gets a separator above it in its column.
                 if (firstRowDone)
                 {
-                    Instantiate(RecipeItemSeperatorPrefab, parent);
+                    spawnedObjects.Add(Instantiate(RecipeItemSeperatorPrefab, parent));
                 }
                 else if (lastFirstRow)
                 {
                     firstRowDone = true;
                 }
 
-                RecipeListItem newListItem = Instantiate(RecipeItemPrefab, parent).GetComponent<RecipeListItem>();
+                GameObject newItem = Instantiate(RecipeItemPrefab, parent);
+                spawnedObjects.Add(newItem);
+
+                RecipeListItem newListItem = newItem.GetComponent<RecipeListItem>();
                 newListItem.ThisRecipe = recipe;
-                newListItem.KnownRecipe = false;
+                newListItem.KnownRecipe = knownList.Contains(recipe);
             }
             
             initialized = true;
         }
+    }
+
+    /// <summary>
+    /// Removes everything the last build placed and rewinds the column and separator state. Only
+    /// objects spawned here are destroyed, so anything else under the columns is left alone.
+    /// </summary>
+    private void ClearList()
+    {
+        foreach (var spawned in spawnedObjects)
+        {
+            Destroy(spawned);
+        }
+
+        spawnedObjects.Clear();
+        currentColumn = 0;
+        lastFirstRow = false;
+        firstRowDone = false;
     }
 
     private void Close()
